The eight attribute keys that propertykeys is filled from, and the module name that kBrtmModule is built from, can be reassigned by any code at run time, as can the map and module references themselves. The map and module are built once, so a reassignment silently leaves them out of step. Such assignments should be refused when the program is built. Every value and map entry must stay as it is.

The keys are declared as public static string fields with no modifier that stops a write. The static constructor copies their values into propertykeys once, and kBrtmModule takes the value of kBrtmModuleName once. Nothing links the fields to those copies afterwards, so the class offers fields that look like constants while two objects depend on them never changing. The references propertykeys and kBrtmModule are just as open to being replaced.

Take kWireleseProviderCarrierKey, which holds "n" and is put into the map with "x-apm-bt.Carrier". If some code assigns "carrier" to it after the type has loaded, the map still lists the entry under "n", and a lookup through the field asks for "carrier" and finds nothing. Likewise, assigning "Other" to kBrtmModuleName leaves a Module that was built from "BrtmTrxDef". With the new declarations neither assignment compiles, the lookup by "n" still gives "x-apm-bt.Carrier", and the Module still gets "BrtmTrxDef".

I make the eight keys and the module name const rather than static readonly. Readonly would stop the writes too, but it would keep the trap described in the comment on kBrtmModule: initializers run in textual order, so moving that line above the name would pass null. A const has its value at compile time, so the order stops mattering and that comment has to be rewritten. The map and the Module are objects created at run time, so readonly is the right strength for them. Readonly protects the reference only; code can still call put on the map, and I leave that alone.

I limit this to the values that something else is derived from. kOSVersionKey, kBusinessServiceNameKey, kBrtmNode and the other remaining strings have no copy in the map or the Module that could go stale, so they keep their present form. Callers use the keys for reading values out of request maps, which works the same with a const. Two consequences are worth knowing. Const values are baked into dependent assemblies when those are compiled, so a future change of a key needs them rebuilt; these look like agreed wire keys, so that should be rare. Also, reading one of these keys no longer triggers the static constructor by itself, while touching propertykeys or kBrtmModule still does, so the map is filled before anyone can see it.

It still has to be checked that nothing elsewhere assigns to these members; a full build settles that, since any such place becomes a compile error. A test should pin down that each of the eight keys keeps its letter and finds its "x-apm-bt." name in propertykeys, and that kBusinessTransactionNameKey still finds no entry. Reflection can confirm that the nine strings are literal fields and that the two references are init-only.

@@ -11,41 +11,43 @@
 
 public class KExternalBizConstants
 {
-    public static string kTenantKey = "t";
-    public static string kDeviceKey = "d";
-    public static string kSDKVersionKey = "v";
+    public const string kTenantKey = "t";
+    public const string kDeviceKey = "d";
+    public const string kSDKVersionKey = "v";
     // SDK version
-    public static string kWireleseProviderCarrierKey = "n";
-    public static string kWireleseConnectionTypeKey = "l";
-    public static string kOSKey = "p";
+    public const string kWireleseProviderCarrierKey = "n";
+    public const string kWireleseConnectionTypeKey = "l";
+    public const string kOSKey = "p";
     public static string kOSVersionKey = "pv";
-    public static string kLocationKey = "g";
+    public const string kLocationKey = "g";
     public static string kBusinessServiceNameKey = "bs";
     public static string kBusinessTransactionNameKey = "bt";
-    public static string kAppnameKey = "a";
+    public const string kAppnameKey = "a";
     public static string kMetricHeaderKey = "bt-name";
     public static string kSegmentSeparator = "$";
     /// <summary>
     /// Filled only by the static constructor below. A lookup for any key it does not put, such as
-    /// kBusinessTransactionNameKey, finds no entry.
+    /// kBusinessTransactionNameKey, finds no entry. Every key that is put there must be const, so
+    /// that the map and the key fields cannot drift apart.
     /// </summary>
-    public static MapGlue propertykeys = new com.melsabex.dotnetglue.java.util.HashMapGlue();
+    public static readonly MapGlue propertykeys = new com.melsabex.dotnetglue.java.util.HashMapGlue();
     public static string kCorrelationIDKey = "c";
     public static string kMelsabexBrtmBTNameKey = "w";
-    public static string kBrtmModuleName = "BrtmTrxDef";
+    public const string kBrtmModuleName = "BrtmTrxDef";
     public static string kBrtmNode = "Browser";
     public static string kBrtmTrxTraceStartTimeKey = "startTime";
     public static string kBrtmTrxTraceDurationKey = "duration";
     public static string POST_PARAMETER_COUNT_KEY = "bCount";
     public static string POST_PARAMETER_KEY_STARTS_WITH = "b";
     /// <summary>
-    /// Static field initializers run in textual order, so kBrtmModuleName is already set when this
-    /// Module is built. If this line moved above it, the Module would receive null.
+    /// Built once from kBrtmModuleName. That name is const, so the Module receives it wherever
+    /// this line stands among the static field initializers, and the two always agree.
     /// </summary>
-    public static Module kBrtmModule = new Module(kBrtmModuleName);
+    public static readonly Module kBrtmModule = new Module(kBrtmModuleName);
     /// <summary>
     /// Runs after every static field initializer, so propertykeys already holds its HashMapGlue
-    /// when these puts execute.
+    /// when these puts execute. Reading a const key does not trigger this constructor; the first
+    /// use of propertykeys does.
     /// </summary>
     static KExternalBizConstants()
     {
